A listener can subscribe to `OnCallBackEventIntForBool`, which takes an int and answers with a bool, but nothing ever raises it, so such a handler silently never runs and its answer is lost. A sender should be able to send an int to a channel and name and learn whether any listener answered true. Existing int sends must keep behaving as they do.

`G_Event` offers `OnCallBackEventIntForBool` right beside `OnCallBackEventInt`, and the comment above them says each typed event fires for a send whose payload selects the matching overload. For this one that cannot be true: an int payload goes to the int `CallBack`, which raises `OnCallBackEventInt` and returns nothing. As far as I can tell no other path raises the bool-returning event, so a subscriber compiles, subscribes and then hears nothing.

I don't want to fix this by having the existing int send raise both events. C# does not overload on return type, so the question needs its own method name anyway, and raising it from the plain int send would run handlers whose answer nobody reads. The program already sends plain ints, for instance a level with `OnStopGarbageEventName`, and those calls should stay exactly as they are. So I add `CallBackForBool` on the event and `SendEventForBool` on the handler, leaving the existing overloads alone.

The main decision is how to combine several answers. Invoking a multicast delegate directly returns only the last subscriber's value, which would make the result depend on subscription order. Take one event with two handlers, the first returning `n > 3` and the second `n < 0`, and send 5. Today `SendEvent` with 5 reaches neither of them and gives the sender nothing. A direct invocation would give false, because the second handler has the last word. Walking the invocation list and combining with `|=` gives true. With 2 both handlers say no and the result is false. Because `|=` on bools does not short-circuit, every handler and every registered event still runs after a true, so a listener with side effects is not skipped just because another one answered first.

An event with no subscribers of this kind contributes false, which suits a channel and name shared with listeners of other payload types. A null or empty name, or a pair that is not in the registry, logs an error and also returns false. I put those cases behind a single condition: the name check comes first because a null key would make the dictionary lookup throw, and an Empty channel should simply fail the lookup, since registration probably never files anything under it. The caller therefore cannot tell "nobody registered" from "everybody said no" by the result alone, and the log separates them only if the channel and name were never registered, since a pair whose events have all unregistered keeps an empty list and logs nothing. The loop goes from the end of the list to the start, so later entries are asked first. The order does not affect the combined answer.

A test should pin down the two-handler case with 5 and with 2, and two separate events under one name where only one answers true, checking that both were called. It should also check that a plain int send still reaches only `OnCallBackEventInt`, and that `SendEventForBool` does not raise that event. An unknown name should return false without throwing.

@@ -67,6 +67,10 @@
         /// </summary>
         public event G_VoidDelegate.WithVoid OnCallBackEventVoid;
         public event G_VoidDelegate.WithInt OnCallBackEventInt;
+        /// <summary>
+        /// Raised only by SendEventForBool, which reports whether any subscriber returned true. A
+        /// plain SendEvent with an int raises OnCallBackEventInt instead.
+        /// </summary>
         public event G_VoidDelegate.WithIntForBool OnCallBackEventIntForBool;
         public event G_VoidDelegate.WithDouble OnCallBackEventDouble;
         public event G_VoidDelegate.WithFloat OnCallBackEventFloat;
@@ -146,6 +150,20 @@
             {
                 OnCallBackEventInt(param);
             }
+        }
+        public bool CallBackForBool(int param)
+        {
+            bool result = false;
+            if (OnCallBackEventIntForBool != null)
+            {
+                // Raising the event directly would keep only the last subscriber's answer, so each
+                // one is called in turn.
+                foreach (G_VoidDelegate.WithIntForBool handler in OnCallBackEventIntForBool.GetInvocationList())
+                {
+                    result |= handler(param);
+                }
+            }
+            return result;
         }
         public void CallBack(double param)
         {
@@ -558,6 +576,29 @@
         }
 
         /// <summary>
+        /// Raises only OnCallBackEventIntForBool on each registered event and returns true if any
+        /// subscriber did. Every subscriber is called, even after one has returned true.
+        /// </summary>
+        public static bool SendEventForBool(G_EventChannel eventChannel, string eventName, int param)
+        {
+            Dictionary<string, List<G_Event>> dictEvent;
+            List<G_Event> lisEvent;
+            if (string.IsNullOrEmpty(eventName)
+                || !m_EventHandlerDict.TryGetValue(eventChannel, out dictEvent)
+                || !dictEvent.TryGetValue(eventName, out lisEvent))
+            {
+                Debug.LogError("G_EventHandler SendEventForBool Channel:" + eventChannel + " Name:" + eventName + " doesn't exist!");
+                return false;
+            }
+            bool result = false;
+            for (int i = lisEvent.Count - 1; i >= 0; --i)
+            {
+                result |= lisEvent[i].CallBackForBool(param);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Chosen for two or more extra arguments, or for one that fits no other overload;
         /// OnCallBackEventParamList subscribers receive them as one array. A call with no extra
         /// arguments picks the parameterless overload instead.
